The resistance sliders on the internal and external temperature pages span 0–65535 Ω but keep the default keyboard steps. An arrow key moves them by 1 Ω and PageUp/PageDown by 5 Ω, so the keyboard is useless on them. The 0–720 minute sliders on the time-share dimming page have the same problem. Each slider should step in amounts that fit its unit.

Every TrackBar on this form comes from NewBar. NewBar sets only location, size, Maximum and TickStyle.None, so each TrackBar keeps the framework defaults of SmallChange 1 and LargeChange 5. That suits the 0–100 percent bars. It is far too fine for the six temperature bars: trackBarIntTpDerateStart, trackBarIntTpDerateStop and trackBarIntTpShutdown, plus the three Ext counterparts, all with maximum 65535. Take one of these at 20000 Ω. An arrow key gives 20001 and a page step gives 20005. Crossing the range takes more than thirteen thousand page presses. Clicking the track beside the thumb also moves by LargeChange, so the mouse is no better.

The 0–720 minute bars on the time-share page are trackBar3, 6 and 9, trackBar18, 15 and 8, and trackBar17 and 14. Their page step is 5 minutes today. From 120 a page step lands on 125. A one-hour page step would give 180, and arrow keys stay at 1 minute so single minutes can still be reached.

I do not want to change NewBar's defaults by some formula of the maximum. A rule like max/10 would give 72 minutes and 6553 Ω, and neither value means anything to the user. The steps belong to the physical unit, not to the range. I will add a small static helper next to the other factory helpers. It takes a small step, a large step and a params list of bars. I call it twice near the end of InitializeComponent, after the temperature pages are built, where all listed bars already exist. The resistance bars get 10 Ω per arrow and 1000 Ω per page, so 20000 becomes 20010 or 21000. The 720-minute bars get 1 and 60. The 0–60 fade bars, trackBar4 and trackBar5, keep their defaults, since 5 minutes already fits that range. So do the percent bars and the porch-light and contingency bars. NewBar itself is unchanged, and I will update its comment to say that steps are set separately.

Keyboard and track-click moves raise Scroll and ValueChanged just as dragging does. Whatever sync code the main form file wires to these bars, which probably copies Value into the matching text box, should keep working. trackBarContingency_Scroll is not affected, because that bar is not in either list. LargeChange has no upper bound tied to Maximum, so 1000 on a 65535 bar and 60 on a 720 bar are both valid. Near the ends the control clamps to Minimum and Maximum, so 65000 plus a page step stops at 65535. Typed text-box values are not quantised, so exact resistances can still be entered by hand.

A test should pin down that after construction each listed resistance bar reports SmallChange 10 and LargeChange 1000. It should check that each 720-minute bar reports 1 and 60. It should also check that a percent bar such as trackBarIntTpDerateLevel and the 60-minute trackBar4 still report 1 and 5.

@@ -288,6 +288,12 @@
                 this.labelExtTpShutdown, this.textBoxExtTpShutdown, this.labelExtTpShutdownOm, this.labelExtTpShutdownTemp, this.trackBarExtTpShutdown);
             this.tmpProTabPage = NewPage(this.groupBoxExtTemp);
 
+            // 键盘步进按单位设定：电阻滑块方向键 10 Ω、翻页 1000 Ω；0-720 分钟的滑块方向键 1 分、翻页 60 分
+            SetSteps(10, 1000, this.trackBarIntTpDerateStart, this.trackBarIntTpDerateStop, this.trackBarIntTpShutdown,
+                this.trackBarExtTpDerateStart, this.trackBarExtTpDerateStop, this.trackBarExtTpShutdown);
+            SetSteps(1, 60, this.trackBar3, this.trackBar6, this.trackBar9, this.trackBar18, this.trackBar15,
+                this.trackBar8, this.trackBar17, this.trackBar14);
+
             // 调光曲线页
             this.logRadioButton = new RadioButton { Location = new Point(20, 30), Size = new Size(260, 24) };
             this.linerRadioButton = new RadioButton { Location = new Point(20, 65), Size = new Size(260, 24) };
@@ -367,7 +373,17 @@
             return new NumericUpDown { Location = new Point(x, y), Size = new Size(50, 24), Maximum = max };
         }
 
-        // 不画刻度：电阻滑块范围到 65535
+        // 方向键走 smallChange，PageUp/PageDown 和点击滑轨走 largeChange
+        private static void SetSteps(int smallChange, int largeChange, params TrackBar[] bars)
+        {
+            foreach (TrackBar bar in bars)
+            {
+                bar.SmallChange = smallChange;
+                bar.LargeChange = largeChange;
+            }
+        }
+
+        // 不画刻度：电阻滑块范围到 65535；默认步进 1/5，需要时由 SetSteps 按单位改写
         private static TrackBar NewBar(int x, int y, int width, int max)
         {
             return new TrackBar { Location = new Point(x, y), Size = new Size(width, 45), Maximum = max, TickStyle = TickStyle.None };
